The more-list test only compares the whole list, glued together from every answer. The file's own comment says five items at two a page come as answers of 2, 2 and 1, but nothing checks that. A server that sends everything at once, or ends with an extra empty answer, would pass. A list that never says Finished keeps the test asking for pages forever. The paging should be checked answer by answer, in sorted order, covers included, and asking for a page directly should give the same items. Several tests should be able to use the seeded lists.

Today WholeList fetches a page, pulls the more control's data-url out of the markup and appends each further answer to one growing string. It stops only when that string contains ">Finished</div>", then runs one regex over everything. The test compares that flattened list with the expected items, first as a multiset and after the admin sort in order. The comment in Place says two items a page split five items into three answers of 2, 2 and 1. No assertion checks that split, because answer boundaries are lost as soon as the strings are concatenated.

So several wrong behaviours pass. If the first answer held all five items and said Finished, the flattened list would still equal the expected five. If pages 1 to 3 held 2, 2 and 1 items but Finished only came on an empty fourth answer, the result would also be the same. The loop has a further weakness: `for (int page = 2; !list.Contains(...); page++)` has no bound. A list whose answers never carry the marker keeps the test asking for higher page numbers until something times out, instead of failing with a message. And if the page has no data-url at all, Groups[1].Value is empty and the test asks for "&CurrentPageNo=2" on an empty address.

I want the answers kept apart. A new Answers helper returns one list of items per answer. The first entry comes from the page itself, and each further page number is answers.Count + 1, so the numbering still starts at 2. It stops at the first answer that contains the marker, which is the same point where the old loop stopped. Before each further request it asserts that fewer than MaxAnswers answers have come. At ten, a list of five at two a page (three answers) is far from the limit, and a runaway list fails with the page URL in the message. The data-url extraction moves into MoreUrl, which asserts the match succeeded before HTML-decoding it, keeping the existing comment about &amp;. The item regex moves unchanged into Items, so one answer can be parsed on its own. WholeList becomes the flattening of Answers, so the existing order-free checks keep working exactly as before.

For the checks themselves, the widget size becomes a constant PerPage. Place sets it, and the comment there about 2, 2 and 1 stays true. Sizes(count) computes the expected answer sizes: Enumerable.Range over the ceiling of count / PerPage, each entry being Math.Min(PerPage, count - a * PerPage). For five items that is ceil(5/2) = 3 answers of min(2,5) = 2, min(2,3) = 2 and min(2,1) = 1. AssertPaged compares those sizes with the actual answer counts, then compares each answer with its own slice of the expected list via Skip and Take. If the sizes match and every slice matches, the flattened list matches too. So replacing the sorted-order WholeList comparisons with AssertPaged is strictly stronger, not looser.

The sorted case is where per-answer checks say the most. With order 2, 4, 0, 3, 1 reversed, the public list runs article-2, article-4, article-1, article-5, article-3. At two a page the answers must be [article-2, article-4], then [article-1, article-5 with cover article-5.jpg], then [article-3 with cover article-3.jpg]. Both covered items now sit on later answers, so the check pins down that covers come through in the more answers themselves and not only on the first page. The programs get the same layout.

A new fact covers the paging independent of order. I can't rely on the sort having run, since xUnit does not promise an order of facts. So this test asserts the sizes 2, 2 and 1 for all four URLs. It also asserts that the five permalinks across all answers are distinct, so no item is repeated on two answers, and since the sizes total five, none can be missing either. Finally it asks the later pages directly and out of turn, page 3 before page 2, using the same data-url. Each must return the same items as when the list was followed in order. That shows each answer depends only on its page number, which is what the page script assumes when it appends CurrentPageNo.

That new fact needs the four extra articles and programs, and today they are created inside the big test. If the new fact ran first, it would find only article-1 and program-1, and the first list would be one answer long. The file already solves this for the site with a Lazy<Task<TestSite>> that seeds once for the class. I follow the same pattern with a second Lazy, lists, whose BuildLists awaits seeded.Value and then runs the existing creation and placement code unchanged. It returns a positional record Lists holding the site, the article and program entities and the expected items. The original test then deconstructs that record and keeps its checks: the multiset comparison, the admin sort and, now, the per-answer sorted comparison. Its name stays the same.

A record is a better fit than a tuple of five members because it carries names that both facts deconstruct by position. It is nested and private to the class, so nothing elsewhere can depend on it. Moving the seeding also leaves the comments about covers on 3 and 5 and about placement on both pages with the code they describe, so none of them goes stale.

One edge needs thought. Before the sort, the order in which the server lists items with equal rank is probably whatever the database gives. The out-of-turn fetch assumes that order is the same across requests. The existing multiset check already assumes the same thing, since it expects every item exactly once across separately requested pages, so I add no new assumption. I still keep the new fact's order-dependent check inside a single call. The lists cannot be resorted between the in-order and the out-of-turn requests, because facts of one class run one at a time.

The other tests are untouched. The comment test still finds article-1 by permalink, and the subscription test still finds program-1. BuildLists adds items, covers, page links and widget placements, and does not alter those rows. The subscription test's remark that no other test saves a subscription stays true, because building the lists saves none.

Some comments have to follow the code. The file header gains a sentence saying the more lists are checked answer by answer from one lazily built set of items. The WholeList summary now says it joins all answers. The page-numbering comment moves into Answers and now mentions the bound. Everything that calls only WholeList keeps its meaning. No imports are needed: Regex and WebUtility are already imported, and Enumerable and Math come from the implicit usings that the file's existing Select and Task already rely on.

Under the present lines, a server that put all five articles on /en/news and said Finished at once would pass both comparisons. Under the new lines, the new fact fails because the answer sizes are [5] where [2, 2, 1] is expected. Likewise, a server answering 2, 2, 1 and then an empty page with Finished now fails with sizes [2, 2, 1, 0]. A server that never says Finished fails at the tenth answer, with /en/news named in the message, instead of hanging.

@@ -2,7 +2,9 @@
  * Checks the More area's endpoints: the paged "more" lists of articles and training programs, the
  * captcha-guarded contact, missing-person and subscription forms, member comments and sign-up
  * until logout, and domain registration. All tests share one seeded site, built lazily on first
- * use, and each asserts only on rows it adds itself. Forms with a wrong or absent captcha go
+ * use, and each asserts only on rows it adds itself. The more lists are built once too, lazily on
+ * the first test that needs them, and are checked answer by answer, so each answer must hold its
+ * own share of the widget's items and the last one must say Finished. Forms with a wrong or absent captcha go
  * through the HTTP client. A correct captcha is sent straight to a ShowMoreController whose
  * session first received a code from CaptchaImage, because the test reads the code back from that
  * same session.
@@ -36,6 +38,24 @@
         /// </summary>
         static readonly Lazy<Task<TestSite>> seeded = TestSite.Seeded("more");
 
+        /// <summary>The items a page of the more lists shows, as set on each placed widget.</summary>
+        const int PerPage = 2;
+
+        /// <summary>The most answers a list is followed for before the test gives up waiting for its Finished marker.</summary>
+        const int MaxAnswers = 10;
+
+        /// <summary>
+        /// The five articles and five programs that the more lists show, article-1 or program-1 first and then the four
+        /// added beside it, each with the permalink and cover file it is expected to appear with.
+        /// </summary>
+        sealed record Lists(TestSite Site, List<Article> Articles, List<TrainingProgram> Programs, List<(string Link, string Cover)> ArticleItems, List<(string Link, string Cover)> ProgramItems);
+
+        /// <summary>
+        /// Like seeded, builds the lists once for the whole class, so every test that needs them finds the same five
+        /// items on each page, whichever of those tests runs first.
+        /// </summary>
+        static readonly Lazy<Task<Lists>> lists = new Lazy<Task<Lists>>(BuildLists);
+
         /// <summary>
         /// Single throws if the seeded site has no page, or more than one page, with this name.
         /// </summary>
@@ -47,30 +67,66 @@
             var widget = TestSite.Widget(db, page, component);
             // Two items a page split five items into three answers of 2, 2 and 1, so the more
             // control has to be followed twice.
-            widget.CountPerPage = 2;
+            widget.CountPerPage = PerPage;
             widget.Save(db);
             TestSite.Place(db, page, widget);
         }
 
         /// <summary>
-        /// The permalink and cover file ("" for none) of each item of the list on a page: its first page, then each page
-        /// that its "more" control asks for, as the page's script does, until the answer says Finished.
-        /// </summary>
-        static async Task<List<(string Link, string Cover)>> WholeList(TestSite site, string pageUrl)
-        {
-            string list = await site.GetString(pageUrl);
+        /// The items of each answer of the list on a page, one list per answer: its first page, then each page that its
+        /// "more" control asks for, as the page's script does, until an answer says Finished.
+        /// </summary>
+        static async Task<List<List<(string Link, string Cover)>>> Answers(TestSite site, string pageUrl)
+        {
+            string answer = await site.GetString(pageUrl);
+            string url = MoreUrl(answer);
+            var answers = new List<List<(string Link, string Cover)>> { Items(answer) };
+            // Page numbering starts at 2 because page 1 came with the page itself. The loop stops at
+            // the first answer that contains the Finished marker, and a list that never sends it
+            // fails after MaxAnswers answers instead of being asked for pages forever.
+            while (!answer.Contains(">Finished</div>"))
+            {
+                Assert.True(answers.Count < MaxAnswers, pageUrl + " did not say Finished within " + MaxAnswers + " answers.");
+                answer = await site.GetString(url + "&CurrentPageNo=" + (answers.Count + 1));
+                answers.Add(Items(answer));
+            }
+            return answers;
+        }
+
+        /// <summary>The address that the more control of a page's markup asks for its next pages.</summary>
+        static string MoreUrl(string page)
+        {
+            var control = Regex.Match(page, "data-url=\"([^\"]+)\"");
+            // Without a more control the test would ask an empty address for the next pages.
+            Assert.True(control.Success, "The page has no more control.");
             // The more control's data-url is HTML-encoded in the markup, so entities such as &amp;
             // are decoded before page numbers are appended.
-            string url = WebUtility.HtmlDecode(Regex.Match(list, "data-url=\"([^\"]+)\"").Groups[1].Value);
-            // Page numbering starts at 2 because page 1 came with the page itself. The loop stops
-            // once any answer gathered so far contains the Finished marker.
-            for (int page = 2; !list.Contains(">Finished</div>"); page++)
-                list += await site.GetString(url + "&CurrentPageNo=" + page);
-            // Each item is an h3 link to a "-details" page, optionally preceded by its cover
-            // image. Group 2 is the permalink after "details/", and group 1 is the image's file
-            // name, which stays empty when no image precedes the link.
-            return Regex.Matches(list, "(?:<img src=\"[^\"]*/([^\"/]+)\" alt=\"[^\"]*\" />\\s*)?<h3><a href=\"[^\"]*-details/([^\"]+)\"").Select(m => (m.Groups[2].Value, m.Groups[1].Value)).ToList();
-        }
+            return WebUtility.HtmlDecode(control.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The permalink and cover file ("" for none) of each item in one answer, in the order it sends them. Each item
+        /// is an h3 link to a "-details" page, optionally preceded by its cover image. Group 2 is the permalink after
+        /// "details/", and group 1 is the image's file name, which stays empty when no image precedes the link.
+        /// </summary>
+        static List<(string Link, string Cover)> Items(string answer) => Regex.Matches(answer, "(?:<img src=\"[^\"]*/([^\"/]+)\" alt=\"[^\"]*\" />\\s*)?<h3><a href=\"[^\"]*-details/([^\"]+)\"").Select(m => (m.Groups[2].Value, m.Groups[1].Value)).ToList();
+
+        /// <summary>The permalink and cover file ("" for none) of each item of the list on a page, all its answers joined.</summary>
+        static async Task<List<(string Link, string Cover)>> WholeList(TestSite site, string pageUrl) => (await Answers(site, pageUrl)).SelectMany(a => a).ToList();
+
+        /// <summary>
+        /// Asserts that the answers split the expected list, in its order, into pages of PerPage items, the last one
+        /// holding what is left.
+        /// </summary>
+        static void AssertPaged(IReadOnlyList<(string Link, string Cover)> expected, List<List<(string Link, string Cover)>> answers)
+        {
+            Assert.Equal(Sizes(expected.Count), answers.Select(a => a.Count));
+            for (int a = 0; a < answers.Count; a++)
+                Assert.Equal(expected.Skip(a * PerPage).Take(PerPage), answers[a]);
+        }
+
+        /// <summary>The item count of each answer for a list of this length: full pages, then the rest. Five give 2, 2 and 1.</summary>
+        static IEnumerable<int> Sizes(int count) => Enumerable.Range(0, (count + PerPage - 1) / PerPage).Select(a => Math.Min(PerPage, count - a * PerPage));
 
         /// <summary>The controller of a request to the site that carries the given session, as CaptchaImage fills it.</summary>
         static ShowMoreController Controller(TestSite site, ISession session)
@@ -103,8 +159,11 @@
             return ((ContentResult)action(Controller(site, session), Form(form))).Content;
         }
 
-        [Fact]
-        public async Task MoreBringsEachArticleAndProgramOnceWithItsCoverInTheSortedOrder()
+        /// <summary>
+        /// Adds articles and programs 2 to 5 beside the seeded article-1 and program-1, gives 3 and 5 a cover, and
+        /// places each list on its English and its Arabic page.
+        /// </summary>
+        static async Task<Lists> BuildLists()
         {
             var site = await seeded.Value;
             string db = site.Database;
@@ -127,7 +186,7 @@
                 // Every other item has a cover.
                 bool covered = i % 2 == 1;
                 // Covers go to i = 3 and 5 and are named after the permalink, matching the file
-                // name that WholeList extracts from the image path.
+                // name that Items extracts from the image path.
                 articleItems.Add((more.Permalink, covered ? more.Permalink + ".jpg" : ""));
                 programItems.Add((next.Permalink, covered ? next.Permalink + ".jpg" : ""));
                 if (covered)
@@ -150,6 +209,13 @@
                 programs.ForEach(p => new TrainingProgramPage { TrainingProgram = p, Page = page }.Save(db));
                 Place(db, page, "Programs");
             }
+            return new Lists(site, articles, programs, articleItems, programItems);
+        }
+
+        [Fact]
+        public async Task MoreBringsEachArticleAndProgramOnceWithItsCoverInTheSortedOrder()
+        {
+            var (site, articles, programs, articleItems, programItems) = await lists.Value;
             foreach (string url in new[] { "/en/news", "/ar/الأخبار" })
                 Assert.Equal(articleItems.OrderBy(l => l), (await WholeList(site, url)).OrderBy(l => l));
             foreach (string url in new[] { "/en/addons", "/ar/الإضافات" })
@@ -165,10 +231,33 @@
             // would be "3,5,1,4,2".
             Assert.Contains("hidden>Success<", await site.Post("/Administrator/Articles/ArticleSort", TestSite.Form("IdList", string.Join(",", order.Select(i => articles[i].ArticleId))), admin));
             Assert.Contains("hidden>Success<", await site.Post("/Administrator/TrainingPrograms/TrainingProgramSort", TestSite.Form("IdList", string.Join(",", order.Select(i => programs[i].ProgramId))), admin));
+            // Each answer holds its own two of the sorted list: article-2 and article-4, then
+            // article-1 and article-5, then article-3. The covers of 5 and 3 are thus checked on
+            // the second and third answers where they are sent, not only somewhere in the whole list.
             foreach (string url in new[] { "/en/news", "/ar/الأخبار" })
-                Assert.Equal(order.Reverse().Select(i => articleItems[i]), await WholeList(site, url));
+                AssertPaged(order.Reverse().Select(i => articleItems[i]).ToList(), await Answers(site, url));
             foreach (string url in new[] { "/en/addons", "/ar/الإضافات" })
-                Assert.Equal(order.Reverse().Select(i => programItems[i]), await WholeList(site, url));
+                AssertPaged(order.Reverse().Select(i => programItems[i]).ToList(), await Answers(site, url));
+        }
+
+        [Fact]
+        public async Task MoreAnswersHoldTwoItemsEachUntilTheLastSaysFinished()
+        {
+            var (site, _, _, articleItems, programItems) = await lists.Value;
+            foreach (var (url, items) in new[] { ("/en/news", articleItems), ("/ar/الأخبار", articleItems), ("/en/addons", programItems), ("/ar/الإضافات", programItems) })
+            {
+                var answers = await Answers(site, url);
+                // Whatever order the lists are in when this test runs, the five items come as
+                // answers of 2, 2 and 1, and Finished comes with the third, not on a fourth empty one.
+                Assert.Equal(Sizes(items.Count), answers.Select(a => a.Count));
+                // No item is sent on two answers, so with the sizes above none is missing either.
+                Assert.Equal(items.Count, answers.SelectMany(a => a).Select(i => i.Link).Distinct().Count());
+                // A page asked for directly, and out of turn, brings the same items as when the list
+                // is followed in order, because an answer rests only on its page number.
+                string more = MoreUrl(await site.GetString(url));
+                for (int page = answers.Count; page >= 2; page--)
+                    Assert.Equal(answers[page - 1], Items(await site.GetString(more + "&CurrentPageNo=" + page)));
+            }
         }
 
         [Fact]
